A 薬価基準コード can be grouped by 薬効成分, but that stops at the ingredient: tablets of different strengths, or a tablet and an ointment, all look alike. Callers that need items of the same ingredient, form and strength have to cut up the text themselves. The code object should offer that nine-character part and say whether two codes share it. Codes too short to carry it must never match.

The finest grouping key I have here is 薬効成分, which returns _data.Substring(0, 7) once the text has at least seven characters. That covers 薬効 and 成分 and nothing after them. The eighth character is the form letter, and the ninth separates strengths within that form. The master class filters its list by comparing 薬効成分 on both sides, which is right for "same ingredient" but too wide for "same item from another maker". Anyone who wants the narrower question answered has to call ToString and count characters, and that positional knowledge belongs in this class.

Take 3332001F1016 and 3332001F2020. Today 薬効成分 gives 3332001 for both, so nothing but the raw text tells them apart. With the nine-character key the first gives 3332001F1 and the second 3332001F2, so they do not match. 3332001F1016 against 3332001F1024 gives 3332001F1 on both sides and does match, although the full texts differ.

I add a property for the key, 薬効成分規格, and a method, Is同一規格, that compares two codes by it. Widening 薬効成分 itself is not an option: callers compare it with seven-character values from other masters, and those lookups would stop finding anything. Comparing 薬効成分 together with 形状 is tempting but wrong, because 形状 is a coarse category shared by several letters and says nothing about strength. Equality on the whole text is too strict, since the characters after the ninth differ between products of the same strength. I keep the property public as well as the method, because a caller that groups a list or looks up a dictionary needs the key and not only a yes or no.

The property follows the pattern of 薬効成分: null or empty text gives null, and so does text shorter than nine characters. That makes the comparison need care. Two short codes both have a null key, and a plain == would call them the same item. Codes built from an empty string do occur in the prescription CSV code, so two unrelated entries without a code would otherwise match. The method therefore returns false when its own key is null; if only the other key is null, the comparison is false anyway. A null argument also gives false. The comparison is ordinal, so a lower-case form letter does not match an upper-case one, and I see no reason to normalise it here.

Tests should pin down the matching and non-matching pairs above, a pair that differs only in the form letter, and the boundary: 3332001F has eight characters and gives a null key, while 3332001F1 gives itself. Two empty codes must return false, as must a null argument. An assertion that 薬効成分 still gives 3332001 for 3332001F1016 is cheap to keep beside them. No existing caller has to change, since both members are additions and the 湿布薬 check stays as it is.

@@ -92,6 +92,21 @@
             }
         }
 
+        /// <summary>薬効成分に剤形と規格を加えた先頭9文字を取得する</summary>
+        public string? 薬効成分規格
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_data))
+                    return null;
+                if (_data.Length < 9)
+                    return null;
+                // The form letter and the 規格 character follow 薬効成分, so 3332001F1016 gives
+                // 3332001F1.
+                return _data.Substring(0, 9);
+            }
+        }
+
         /// <summary>形状を取得する</summary>
         public 形状Types 形状
         {
@@ -158,5 +173,22 @@
             // Substring(7, 1) is reached.
             return this.Is外用薬() && _data.Substring(7, 1) == "S" && this.薬効.StartsWith("264");
         }
+
+        /// <summary>成分・剤形・規格が同じ薬品のコードかどうかを返す</summary>
+        /// <param name="other">比較する相手のコード</param>
+        /// <returns>成分・剤形・規格が同じかどうか</returns>
+        public bool Is同一規格(C薬価基準コード other)
+        {
+            if (other == null)
+                return false;
+
+            // Codes too short to carry a 規格 have a null key, and two of them must not count as
+            // the same item.
+            var key = this.薬効成分規格;
+            if (key == null)
+                return false;
+
+            return key == other.薬効成分規格;
+        }
     }
 }
